The grid's column collection can only be read by raw position or by exact name, and it exposes nothing else. Code that renders or exports the grid must walk every column and re-check visibility to turn "the n-th visible column" into a real column. There is also no way to ask which column the grid is currently sorted on without decoding the viewstate sort id by hand. The collection should answer four questions directly: a column's position by name, whether a named column exists, the n-th visible column with its visible position, and the currently sorted column.

The collection is built once in the constructor from the data view's table. Each data column becomes a GridColumn, except the internal row id column. While it builds the list, the constructor decodes the sorting state kept in `vs_SortColumnId`. An id starting with `_InstanceUniqueIDCRC` means ascending. An id starting with "-" followed by that CRC means descending. After the prefix is stripped, the remainder is compared with `Util.GetStringCRC(columnName, "cl")` to find the sorted column. The public surface is thin: a name indexer, an int indexer, `Count` and `CountVisible`.

Much of the grid's work happens in visible-column space. Its code checks `Columns.CountVisible` for emptiness, sizes `_TotalCols` from it, and builds order-index arrays from `Columns.Count`. Yet the collection gives no way to go from a visible position to a column, or from a name to a position. Every caller that needs this has to repeat the same loop: walk `this[int]` from 0 to `Count`, skip hidden columns, and count by hand. The name indexer returns the column but throws away the position, which is often what a caller needs next.

The sort state has the same problem. Its decoding exists only as a block inside the constructor, and the result is spread onto each column's `Sorted` value. Anyone asking "what is this grid sorted by?" today would have to copy the prefix checks and the CRC comparison. That is the exact logic that should live in one place.

My plan is to lift the viewstate decoding out of the constructor into a private method, `ParseSortState`. It returns 0, 1 or 2 for no sort, ascending or descending, and gives back the column hash through an out parameter. The constructor calls it and keeps using `sortFromSession` and `sortingColIdFromSession` exactly as before, so the column-building loop stays the same. The call still sits inside the constructor's try block. Any failure there, such as an `IndexOf` on a null id, is still wrapped as ER:DG029 just as it is today.

I keep the decoding identical, including the `Replace` call, which strips every occurrence of the prefix rather than only the leading one. Switching to a substring would be defensible, but it could change which column matches for an unusual id. That is a behaviour change this feature does not need. The explanatory comment moves with the code so it stays accurate.

With the decoding in one place, a public `SortedColumn` property can reuse it. I considered caching the matched column during construction, since the constructor already finds it. But the sort can move after the collection is built. The `Sorted` setter on a column probably rewrites `vs_SortColumnId`, so a cached answer would go stale. Decoding the live id on every read costs one CRC per column, which is trivial next to rendering. It also means `SortedColumn` always agrees with what the grid will actually sort by. The property returns null when nothing is sorted or when the hash matches no column. The direction can already be read from the returned column's own `Sorted` value, so I add no separate direction property.

For lookups by name I add `IndexOf(string)`, which returns the position or -1, and `Contains(string)`, which is simply `IndexOf(name) >= 0`. The name indexer then delegates to `IndexOf` instead of running its own enumerator loop. It still returns the same object for a match and still returns null for no match, so callers of `Columns[name]` notice no difference. The comparison stays an exact, case-sensitive `==` on `ColumnName`, as it is now.

For visible space I add `GetVisibleColumn(int visibleIndex)` and `VisibleIndexOf(string name)`. Both walk the list in its stored order, skipping columns whose `Visible` is false. The first returns the column at the requested visible position. It returns null for a negative index or one at or beyond the visible count, which mirrors how `this[int]` returns null out of range instead of throwing. `VisibleIndexOf` returns -1 when the name is unknown and also when the column exists but is hidden, because a hidden column has no visible position. Both are consistent with `CountVisible`: for every i from 0 up to `CountVisible` - 1, `GetVisibleColumn(i)` is non-null.

Every existing member starts by throwing ER:DG023 when `list` is null, which happens when the grid has no data view. The constructor comment promises that every member behaves this way, so the new members must too. Rather than paste the three-line guard five more times, I add a private `CheckList` helper and call it at the top of each new member except `Contains`, which reaches it through `IndexOf`. I leave the existing guards in `Count`, `CountVisible` and the int indexer untouched. They behave identically and have no reason to change. The name indexer keeps its own guard too, and then `IndexOf` checks again, which is harmless.

Here is an example. Suppose the table holds Name, Price and Qty, with Qty hidden, and `vs_SortColumnId` is "-" + CRC + "_" + the hash of Price. Today, `Columns["Qty"]` returns the Qty column and nothing else. Finding its position or the sorted column means writing loops and copying the prefix logic. With the new members, `IndexOf("Qty")` is 2, `Contains("Qty")` is true and `VisibleIndexOf("Qty")` is -1. `GetVisibleColumn(1)` is Price, `GetVisibleColumn(2)` is null, and `SortedColumn` is Price, whose `Sorted` was already set to Descending by the constructor.

A second case is an empty `vs_SortColumnId`. `ParseSortState` returns 0 with an empty hash, the constructor marks every column Unsorted as before, and `SortedColumn` returns null. If the id belongs to a different grid instance, so that neither prefix check matches at position 0, the result is also 0 and the outcome is the same. This mirrors the constructor's existing fall-through.

Nothing callers pass today changes meaning. `Count`, `CountVisible` and the int indexer are untouched. The name indexer returns the same results, and the constructor builds the same columns with the same `Sorted` values. The class summary gains a sentence saying what the collection now offers. The constructor comment about ER:DG023 stays true because the new members throw it as well.

Tests should pin several things. `SortedColumn` must track ascending ids, descending ids, ids from another instance, and an empty id. `GetVisibleColumn` must skip hidden columns, and it must return null at -1 and at the value of `CountVisible`. `VisibleIndexOf` must give -1 for a hidden column even though `IndexOf` finds it. Finally, with a grid that has no data view, every new member must throw the ER:DG023 message.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// 
 	/// Class of Column Collections.
+	/// Columns can be looked up by position, by name, by visible position,
+	/// and the column driving the current sort can be read.
 	/// 
 	/// </summary>
 	public class GridColumnCollection
@@ -35,27 +37,9 @@
 			try
 			{
 				GridColumn _GridColumn;
-				int sortFromSession = 0; // 0 - No, 1 - Asc, 2 - Desc
-			    string sortingColIdFromSession = "";
-
-				if (this._datagrid.vs_SortColumnId != "")
-				{
-					// Check whether previous Sorting State exists in viewstate
-					if (this._datagrid.vs_SortColumnId.IndexOf(this._datagrid._InstanceUniqueIDCRC) == 0)
-					{
-						sortFromSession = 1;
-						// Replace strips every occurrence of the prefix, not just the leading one;
-						// what is left is compared with the column name hash.
-						sortingColIdFromSession = this._datagrid.vs_SortColumnId.Replace(
-								(this._datagrid._InstanceUniqueIDCRC + "_"), "");
-					}
-					else if (this._datagrid.vs_SortColumnId.IndexOf("-" + this._datagrid._InstanceUniqueIDCRC) == 0)
-					{
-						sortFromSession = 2;
-						sortingColIdFromSession = this._datagrid.vs_SortColumnId.Replace(
-								("-" + this._datagrid._InstanceUniqueIDCRC + "_"), "");
-					}
-				}
+				string sortingColIdFromSession;
+				// 0 - No, 1 - Asc, 2 - Desc
+				int sortFromSession = ParseSortState(out sortingColIdFromSession);
 
 				foreach(DataColumn _DataColumn in this._datagrid._DataView.Table.Columns)
 				{
@@ -105,6 +89,51 @@
 			}
 		}
 
+		// Define helpers --------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Reads the sorting state kept in viewstate for this grid instance.
+		/// 
+		/// </summary>
+		/// <param name="sortingColId">Receives the hash of the sorted column name, or an empty string.</param>
+		/// <returns>0 - No sorting, 1 - Ascending, 2 - Descending.</returns>
+		private int ParseSortState(out string sortingColId)
+		{
+			sortingColId = "";
+
+			if (this._datagrid.vs_SortColumnId != "")
+			{
+				// Check whether previous Sorting State exists in viewstate
+				if (this._datagrid.vs_SortColumnId.IndexOf(this._datagrid._InstanceUniqueIDCRC) == 0)
+				{
+					// Replace strips every occurrence of the prefix, not just the leading one;
+					// what is left is compared with the column name hash.
+					sortingColId = this._datagrid.vs_SortColumnId.Replace(
+							(this._datagrid._InstanceUniqueIDCRC + "_"), "");
+					return 1;
+				}
+				else if (this._datagrid.vs_SortColumnId.IndexOf("-" + this._datagrid._InstanceUniqueIDCRC) == 0)
+				{
+					sortingColId = this._datagrid.vs_SortColumnId.Replace(
+							("-" + this._datagrid._InstanceUniqueIDCRC + "_"), "");
+					return 2;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Throws ER:DG023 when the collection was built without a data view.
+		/// 
+		/// </summary>
+		private void CheckList()
+		{
+			if (list == null)
+				throw new Exception(
+					new MessageCollection().GetMessageText("ER:DG023"));
+		}
+
 		#region Class Methods
 
 		// Define methods --------------------------------------------------------------------------------------------------------------------
@@ -122,17 +151,40 @@
 					throw new Exception(
 						new MessageCollection().GetMessageText("ER:DG023"));
 			
-				System.Collections.IEnumerator myEnumerator = list.GetEnumerator();
-
-				while (myEnumerator.MoveNext())
-				{
-					GridColumn _GridColumn = (GridColumn)myEnumerator.Current;
-					if (_GridColumn.ColumnName == name)
-						return (GridColumn)myEnumerator.Current;
-				}
+				int index = IndexOf(name);
+				if (index >= 0)
+					return (GridColumn)list[index];
 					
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of the column specified by column name, or -1 when no such column exists.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column that is wanted.</param>
+		public virtual int IndexOf(string name)
+		{
+			CheckList();
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (((GridColumn)list[i]).ColumnName == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets whether the collection holds a column with the given name.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column that is wanted.</param>
+		public virtual bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 
 		/// <summary>
@@ -153,6 +205,34 @@
 
 				return (GridColumn)list[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the visible GridColumn object at the given position among visible columns,
+		/// or null when the position is out of range.
+		/// 
+		/// </summary>
+		/// <param name="visibleIndex">Position of the column counting visible columns only.</param>
+		public virtual GridColumn GetVisibleColumn(int visibleIndex)
+		{
+			CheckList();
+
+			if (visibleIndex < 0)
+				return null;
+
+			int cnt = 0;
+			foreach (GridColumn _GridColumn in list)
+			{
+				if (!_GridColumn.Visible)
+					continue;
+
+				if (cnt == visibleIndex)
+					return _GridColumn;
+
+				cnt++;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -200,6 +280,60 @@
 				return cnt;
 			}
 		}
+
+		/// <summary>
+		/// Gets the position of the named column among visible columns,
+		/// or -1 when the column does not exist or is hidden.
+		/// 
+		/// </summary>
+		/// <param name="name">Name of the column that is wanted.</param>
+		public virtual int VisibleIndexOf(string name)
+		{
+			CheckList();
+
+			int cnt = 0;
+			foreach (GridColumn _GridColumn in list)
+			{
+				if (!_GridColumn.Visible)
+				{
+					if (_GridColumn.ColumnName == name)
+						return -1;
+					continue;
+				}
+
+				if (_GridColumn.ColumnName == name)
+					return cnt;
+
+				cnt++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the column the grid is currently sorted by, or null when no sorting is set.
+		/// The direction is given by the Sorted value of the returned column.
+		/// 
+		/// </summary>
+		public GridColumn SortedColumn
+		{
+			get
+			{
+				CheckList();
+
+				string sortingColId;
+				if (ParseSortState(out sortingColId) == 0)
+					return null;
+
+				foreach (GridColumn _GridColumn in list)
+				{
+					if (Util.GetStringCRC(_GridColumn.ColumnName, "cl") == sortingColId)
+						return _GridColumn;
+				}
+
+				return null;
+			}
+		}
 		#endregion
 	}
 }
